Crew Managers have their own grade, mark colour and label in the member list, but they get no powers there. When a Manager opens the join-request list, no accept or reject buttons appear, so only the single Master can process applicants. Managers should be able to accept and reject join requests from the list the same way a Master does. Kicking out existing members stays a Master-only action. A Master's view and a Driver's view of both lists should look and behave exactly as they do today.

The local account's crew grade controls the row's buttons in two places. At init time, BuildButton wires click listeners on BT.KickOut, BT.Aceppt and BT.Reject only when the local permission equals Define.CrewGrade.Master. For every other grade it hides all three buttons once. Later, the NodeStuse setter switches visibility per row, and again only inside a Master check, both in the Member branch and in the Other branch. For a local Manager, BuildButton hides everything and the setter leaves everything hidden. A Manager looking at applicants therefore sees rows with no way to act on them.

Take a local Manager and an applicant row opened with Status.Other. Today no button is visible, and the mark keeps whatever state the prefab or an earlier row left. After the change, accept and reject are visible and wired to OnClickAceppt and OnClickReject, kick-out is hidden, and SPRITE.Mark is hidden, which is what a Master sees on the same row. Now take the same Manager and a Driver's Member row. Today that gives no buttons, the mark shown in green, and the DRIVER label. After the change it gives the same result, because the Member branch explicitly hides all three buttons for a Manager.

I put the "Master or Manager" test in one small private property, CanHandleJoinRequest, and use it wherever the rule is really about join requests: the Other branch of the setter and the own-row check in Open. The kick-out rule stays a plain Master comparison. I could have widened every existing Master check to include Manager, but that would also give a Manager kick-out on Member rows. It would also wire OnClickKickOut for a Manager in BuildButton. Keeping the two rules apart makes the Member branch an explicit else-if for Manager, and that branch hides all three buttons.

The explicit hiding matters for a Manager. BuildButton no longer hides accept and reject for that grade. A node is also reused by the list: the widget calls Reset and then Open on the same node with a new status. So a row that was an Other row for a Manager would keep showing accept and reject when it is reused as a Member row, unless the setter turns them off. In BuildButton the Manager branch wires only accept and reject and hides BT.KickOut up front. Drivers and any other grade keep the existing else branch that hides all three.

In Open, the own-row guard hides all three buttons when the member's ID equals the local account's. It now fires for a Manager as well, so a Manager is never offered accept or reject on themselves. This should not normally happen, but it costs nothing. For a Master the behaviour is unchanged, because CanHandleJoinRequest is true for a Master.

The request side stays the same. ReqAccpetJoin still sends GrantGuildMemberPositionReq with Driver, and ReqRejectJoin still sends position 0. I am not touching the message or its values. The server probably already checks the sender's grade when granting positions. It still has to be checked that it accepts these two requests from a Manager. If it does not, the buttons would show but the request would be refused, and that would need a server-side change rather than anything here.

The grade is still read at init and when each status is applied, exactly as before. Nothing new about grade changes mid-session is handled, and the existing flow of Reset calling Init covers refreshes as it does now. The comments that state "only a Master" need to follow the new rule: the file header, the setter's two explanatory comments, the BuildButton comment and the own-row comment in Open. The MASTER, MANAGER and DRIVER label logic is untouched, so the existing crew test that looks for the master label on some node still holds.

A test should cover three cases. First, a Manager's Other row shows BT.Aceppt and BT.Reject with listeners and hides BT.KickOut and SPRITE.Mark. Second, a Manager's Member row shows no action button but still shows the mark and the grade label. Third, a node first opened as Other and then reset and opened as Member under a Manager ends with all three buttons hidden. The Master and Driver cases should be asserted to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills and drives one row of a crew member list: Open stores the member, applies a Status through
  * the NodeStuse setter, then fills name, level, last login and character icon. The local account's
- * crew grade decides which buttons are shown. Only a Master gets click listeners, and a Member row
- * differs from an Other row by offering kick-out instead of accept and reject. Each button asks
+ * crew grade decides which buttons are shown. A Master gets all click listeners and a Manager only
+ * accept and reject. For a Master a Member row differs from an Other row by offering kick-out
+ * instead of accept and reject, and a Manager sees no action on a Member row. Each button asks
  * for confirmation in a MessageBox and, on OK, sends a GrantGuildMemberPositionReq for the stored
  * member. Because the setter reads member, Open must store the member before it sets the status.
  */
@@ -33,6 +34,19 @@
         private Content.Instance.CrewMember member;
 
         /// <summary>
+        /// True when the local account may accept or reject join requests: a Master or a Manager.
+        /// Kicking out members stays with the Master alone.
+        /// </summary>
+        private static bool CanHandleJoinRequest
+        {
+            get
+            {
+                long myPermission = MyAccount.Inst.crewMyInfo.stock.permission;
+                return myPermission == (long)Define.CrewGrade.Master || myPermission == (long)Define.CrewGrade.Manager;
+            }
+        }
+
+        /// <summary>
         /// Setter that switches buttons, mark and grade label for the row; the getter just returns
         /// status.
         /// </summary>
@@ -44,13 +58,20 @@
             }
             set
             {
-                // Button visibility changes only for a local Master, because BuildButton has
-                // already hidden all three buttons for anyone else.
+                // Button visibility changes only for a local Master or Manager, because BuildButton
+                // has already hidden all three buttons for anyone else.
                 if (value == Status.Member)
                 {
                     if (MyAccount.Inst.crewMyInfo.stock.permission == (long)Define.CrewGrade.Master)
                     {
                         FindChild("BT.KickOut").SetActive(true);
+                        FindChild("BT.Aceppt").SetActive(false);
+                        FindChild("BT.Reject").SetActive(false);
+                    }
+                    else if (MyAccount.Inst.crewMyInfo.stock.permission == (long)Define.CrewGrade.Manager)
+                    {
+                        // A Manager only handles join requests, so a Member row offers no action.
+                        FindChild("BT.KickOut").SetActive(false);
                         FindChild("BT.Aceppt").SetActive(false);
                         FindChild("BT.Reject").SetActive(false);
                     }
@@ -78,9 +99,9 @@
                 }
                 else
                 {
-                    // For a non-Master an Other row changes nothing here, so the buttons stay
-                    // hidden from BuildButton and the mark keeps its previous state.
-                    if (MyAccount.Inst.crewMyInfo.stock.permission == (long)Define.CrewGrade.Master)
+                    // For a grade below Manager an Other row changes nothing here, so the buttons
+                    // stay hidden from BuildButton and the mark keeps its previous state.
+                    if (CanHandleJoinRequest)
                     {
                         FindChild("BT.KickOut").SetActive(false);
                         FindChild("BT.Aceppt").SetActive(true);
@@ -112,13 +133,19 @@
 
         private void BuildButton()
         {
-            // Only a Master receives click handlers; every other grade has all three action
-            // buttons hidden once, up front.
+            // A Master receives all three click handlers and a Manager only accept and reject;
+            // every other grade has all three action buttons hidden once, up front.
             if (MyAccount.Inst.crewMyInfo.stock.permission == (long)Define.CrewGrade.Master)
             {
                 UIEventListener.Get(FindChild("BT.KickOut")).onClick = OnClickKickOut;
                 UIEventListener.Get(FindChild("BT.Aceppt")).onClick = OnClickAceppt;
                 UIEventListener.Get(FindChild("BT.Reject")).onClick = OnClickReject;
+            }
+            else if (MyAccount.Inst.crewMyInfo.stock.permission == (long)Define.CrewGrade.Manager)
+            {
+                UIEventListener.Get(FindChild("BT.Aceppt")).onClick = OnClickAceppt;
+                UIEventListener.Get(FindChild("BT.Reject")).onClick = OnClickReject;
+                FindChild("BT.KickOut").SetActive(false);
             }
             else
             {
@@ -149,10 +176,10 @@
             RALNEZO.Content.Flyweight.Character characterTable = Character.POOL.Get(member.stock.characterID);
             FindChild<UISprite>("ICON.Character").spriteName = characterTable.Image;
 
-            if (MyAccount.Inst.crewMyInfo.stock.permission == (long)Define.CrewGrade.Master)
-            {
-                // A Master's own row hides all three buttons, so a Master is never offered kick,
-                // accept or reject on themselves.
+            if (CanHandleJoinRequest)
+            {
+                // A Master's or Manager's own row hides all three buttons, so neither is ever
+                // offered kick, accept or reject on themselves.
                 if (member.stock.ID == MyAccount.Inst.crewMyInfo.stock.ID)
                 {
                     FindChild("BT.KickOut").SetActive(false);
